When the analysis compares a product's current tax setup with the proposed one, the CFOP and IPI framing lookups are written out twice, once per side, and then matched up by hand into pairs. A slip in any of them would silently show or compare the wrong value. Each pair should be stated once, with current first and proposed second, and the analysis results should not change.

The analysis resolves four CFOP ids and one IPI framing id for the proposed tax set, then the same five for the current one. That gives ten locals with almost identical names, such as cfopCompra and cfopCompraAtual, and the Impostos initializer joins them into five two-entry lists. The only real information is which id property belongs to which pair, yet each property is named twice and each local is named again further down. Nothing but careful reading stops a pair from mixing a purchase CFOP with a return CFOP, or from putting the proposed value first, because every combination of ProdutoCFOP compiles.

I want one helper that takes a lookup list, the current and proposed ProdutoImposto, and a matching rule, and returns the pair in the fixed order. Each initializer member then states its rule once. A smaller helper that finds a single CFOP by id would shorten the lookups, but it would keep the ten locals and the manual pairing, which is where a mistake would hide. I make the helper generic so that the IPI framing list can use it too.

The matching rule is a predicate over the list entry and the tax set, not an id passed as a value. That way each Equals call keeps the same operands and the same declared types as today, and I do not need to settle on an id type in the signature or risk a conversion that changes how the comparison behaves. The generic type is inferred from the list argument, so the call sites need no explicit type.

Take a current set whose idProdutoCFOPVenda matches entry A and a proposed set whose id matches entry B. Today cfopVendaAtual is A, cfopVenda is B, and CFOPSaida holds A then B. With the helper, the first search runs the rule against the current set and the second against the proposed one, so the list is again A then B. If the proposed id matches no entry, FirstOrDefault gives null and the list is A then null in both forms. The pair always has two entries, as it does today, and AplicarAnaliseBancodeDados, to which the PDV and the fiscal-adjustment form both pass analysis results, does not read any of these five pairs.

The missing-data case needs a look. If no current tax set is found, today the first current-side lookup dereferences null as soon as the list has an entry. In the new form the same dereference happens inside the rule, slightly later, while the initializer is being evaluated, so the run still ends with null as the existing comment says. A test should use different ids for all five properties on both sides and check both positions of every pair, plus one unmatched id that yields null without shortening the list.

@@ -161,22 +161,12 @@
                             // The proposed tax set comes from the row itself, and its CFOP and IPI
                             // framing ids are resolved against the cached lists.
                             produtoImpostoAcerto = new ProdutoImposto().GetImpostosAcertoFiscal(p);
-                            var cfopVenda = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAcerto.idProdutoCFOPVenda));
-                            var cfopCompra = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAcerto.idProdutoCFOPEntrada));
-                            var cfopDevolucaoSaida = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAcerto.idProdutoCFOPDevolucaoSaida));
-                            var cfopDevolucaoEntrada = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAcerto.idProdutoCFOPDevolucaoEntrada));
-                            var cfopEnquadramentoIPI = listaEnquadramentoIPI.FirstOrDefault(n => n.idProdutoEnquadramentoIPI.Equals(produtoImpostoAcerto.idProdutoEnquadramentoIPI));
                             // If the product has no company tax link, or its idImposto matches
                             // nothing in listaImpostos, the lookups below throw and the whole run
                             // ends with null.
                             impEmpresa = new ProdutoImpostoEmpresa().Get(produto.IdProduto);
 
                             produtoImpostoAtual = listaImpostos.FirstOrDefault(a => a.idImposto.Equals(impEmpresa.idImposto));
-                            var cfopVendaAtual = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAtual.idProdutoCFOPVenda));
-                            var cfopCompraAtual = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAtual.idProdutoCFOPEntrada));
-                            var cfopDevolucaoSaidaAtual = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAtual.idProdutoCFOPDevolucaoSaida));
-                            var cfopDevolucaoEntradaAtual = listaCFOP.FirstOrDefault(n => n.idProdutoCFOP.Equals(produtoImpostoAtual.idProdutoCFOPDevolucaoEntrada));
-                            var cfopEnquadramentoIPIAtual = listaEnquadramentoIPI.FirstOrDefault(n => n.idProdutoEnquadramentoIPI.Equals(produtoImpostoAtual.idProdutoEnquadramentoIPI));
                             // In every pair the current value comes first and the proposed value
                             // second; AcertoFiscalAnalize and the apply step both depend on this
                             // order.
@@ -190,11 +180,11 @@
                                         ProdutoNCM = new List<ProdutoNCM>() { prodNCM, prodNCMNew },
                                         ProdutoCEST = new List<ProdutoCEST>() { prodCEST, prodCESTNew },
                                         ProdutoImposto = new List<ProdutoImposto>() { produtoImpostoAtual, produtoImpostoAcerto },
-                                        CFOPDevolucaoEntrada = new List<ProdutoCFOP>() { cfopDevolucaoEntradaAtual, cfopDevolucaoEntrada },
-                                        CFOPDevolucaoSaida = new List<ProdutoCFOP>() { cfopDevolucaoSaidaAtual, cfopDevolucaoSaida },
-                                        CFOPEntrada = new List<ProdutoCFOP>() { cfopCompraAtual, cfopCompra },
-                                        CFOPSaida = new List<ProdutoCFOP>() { cfopVendaAtual, cfopVenda },
-                                        EnquadramentoIPI = new List<ProdutoEnquadramentoIPI>() { cfopEnquadramentoIPIAtual, cfopEnquadramentoIPI },
+                                        CFOPDevolucaoEntrada = MontarPar(listaCFOP, produtoImpostoAtual, produtoImpostoAcerto, (n, i) => n.idProdutoCFOP.Equals(i.idProdutoCFOPDevolucaoEntrada)),
+                                        CFOPDevolucaoSaida = MontarPar(listaCFOP, produtoImpostoAtual, produtoImpostoAcerto, (n, i) => n.idProdutoCFOP.Equals(i.idProdutoCFOPDevolucaoSaida)),
+                                        CFOPEntrada = MontarPar(listaCFOP, produtoImpostoAtual, produtoImpostoAcerto, (n, i) => n.idProdutoCFOP.Equals(i.idProdutoCFOPEntrada)),
+                                        CFOPSaida = MontarPar(listaCFOP, produtoImpostoAtual, produtoImpostoAcerto, (n, i) => n.idProdutoCFOP.Equals(i.idProdutoCFOPVenda)),
+                                        EnquadramentoIPI = MontarPar(listaEnquadramentoIPI, produtoImpostoAtual, produtoImpostoAcerto, (n, i) => n.idProdutoEnquadramentoIPI.Equals(i.idProdutoEnquadramentoIPI)),
                                         ImpostoBeneficio = new List<ImpostoBeneficio>() { benef, benefNew }
                                     }
                                 }
@@ -210,6 +200,19 @@
                 LogPdv.Instance.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a comparison pair from a lookup list: index 0 is the entry matching the current
+        /// tax set and index 1 the one matching the proposed set, each null when nothing matches.
+        /// </summary>
+        private static List<T> MontarPar<T>(IEnumerable<T> lista, ProdutoImposto atual, ProdutoImposto acerto, Func<T, ProdutoImposto, bool> corresponde)
+        {
+            return new List<T>()
+            {
+                lista.FirstOrDefault(n => corresponde(n, atual)),
+                lista.FirstOrDefault(n => corresponde(n, acerto))
+            };
         }
 
         /// <summary>
